A page or job that needs access answers for a whole list has to ask one item at a time: the roles or privileges of a user in each of several tenants, several privileges in one tenant, or several paths of one resource type. Every question blocks until its reply arrives, so the waits add up. Let callers put each of these four questions for a list and get the answers keyed by item. Ask once per distinct item, overlap the waiting without flooding the service, and fail the whole call if any item fails. The existing single-item calls must behave as they do now.

Four read calls here answer exactly one question each: GetUserRoles and GetUserPrivileges for one user and at most one tenant, CheckTenantAccessPrivilege for one privilege, and CheckUrlAccess for one path. Each builds its query string, calls Client.GetAsync(uri).Result and holds the thread until that reply is in. A caller with a list can only loop, and a loop over blocking calls makes the total wait the sum of all the round trips.

That is awkward for access control in particular, because the natural questions come in lists. A menu wants to know which of its paths to show, an administration screen wants a user's roles in each tenant that user touches, and a form wants several privileges at once. I know the path check is called with values like "/Tenant/Edit" and "UI" and is expected to come back true, so that single form has to keep its signature and its result.

The best answer would be an endpoint that accepts the list, but these four paths take a single tenant_id, privilege or resource value, and I have no ground for assuming the service accepts more. Inventing a parameter would be a protocol change made from the wrong side. So the list calls have to be composed from the same GET requests that go out today, and the gain has to come from overlapping the waits instead of reducing the requests to one.

I add four methods with names of their own: GetUserRolesByTenant, GetUserPrivilegesByTenant, CheckTenantAccessPrivileges and CheckUrlAccessForPaths. Overloads of the present names would also work, but GetUserRoles already has an optional nullable tenant, and an array in that position makes a literal null ambiguous. Separate names leave every present call resolving as it does now. Each returns a dictionary, so the caller looks up an answer by tenant, privilege or path and need not rely on positions.

The single and list forms must never drift apart in the address they ask for. If the list form built its own string, a later fix to one would miss the other. I therefore move the query building into small private functions, UserTenantUri, TenantPrivilegeUri and ResourceUri, and let both forms use them. UserTenantUri keeps the nullable tenant, because the single calls still have to send the user id alone when no tenant is given. The privilege and the path are still encoded with UrlEncode, and the other values go in just as they do at present.

Reading the reply gets the same treatment. The four calls share one rule: a success status is read with ReadAsAsync, anything else becomes an Exception carrying the response body. ReadReply holds that rule for both forms. The path check differs in that it reads a string and passes it to Convert.ToBoolean, so it gets ReadAccessReply on top. I keep that conversion, since a reply of "True" as text and a null string meaning false are both part of how that call behaves. Other calls in the class probably repeat the same status block, but they have no list form, and I leave them alone so that this stays one piece of work.

The shared engine is GetForEach. It takes the distinct keys, cuts them into batches of at most eight, starts every request in a batch, waits for the batch, and reads the replies in order. Starting everything at once would be simpler, but a long menu would then open as many requests as it has entries, and those waiting for a connection would use up their timeout while they queue. Eight is a judgement and not a measured figure, so it sits in a named constant, MaxParallelGets, where it is easy to change.

I stay with blocking calls. Turning these methods into awaitable ones would be a change of style for the whole class, and a caller with a list would still have to write the fan-out, the limit and the collecting. Task.WaitAll fits what is here: it blocks like .Result does, and it reports a transport failure as an AggregateException, which is also how .Result reports one today. A caller that already handles that for the single calls needs nothing new.

Take the paths "/Tenant/Edit", "/Tenant/View" and "/Tenant/Edit" again, with "UI". Today a loop sends three GETs, one strictly after another, the first being check_access_for_resource?resource=%2fTenant%2fEdit&resource_type=UI, and the caller collects the booleans itself. With the list call, two GETs with the same form of address go out together, and the result has two entries, one per distinct path. A repeated item costs nothing extra and cannot cause a duplicate key error.

Take a user and twenty distinct tenants. Today that is twenty calls to GetUserRoles and twenty waits in a row. GetUserRolesByTenant sends batches of eight, eight and four, so the caller waits roughly for the slowest reply in each of three batches. The address for each tenant is the same get_user_roles?user_id=...&tenant_id=... that the single call produces.

Failure needs a clear rule, since access answers must not be guessed. If one item gets a non-success status, the whole list call throws an Exception with that response's body, and no partial dictionary comes back. Returning false for a failed check would make an outage look like a refusal, and leaving the key out would move the surprise into the caller's lookup. When several items in a batch fail by status, the first in list order is the one reported. Batches after the failing one are never sent.

The other edges follow from the collections. An empty list sends nothing and returns an empty dictionary. A null list raises ArgumentNullException from Distinct before any request goes out. A null privilege or path inside a list ends in ArgumentNullException too, but only when its answer is stored, after its batch has been sent; I accept that, as such an item has no usable key. Keys compare exactly, so two paths that differ only in letter case are two questions, which is right because the service decides whether case matters.

The opening comment says that each method builds a path, sends a request and waits on .Result. That is no longer the full story once some methods send several GETs, so it gains a sentence naming the four exceptions. The comments on the single methods stay accurate, because what they say about the optional tenant, the encoding and the conversion still holds. The remark about Guid formatting moves with the code it explains.

Tests should run against a handler or local server that records requests. For each single call they should pin the exact address, including the user id on its own when the tenant is null. For the list calls they should pin that duplicates are asked once, that nine items never have more than eight requests open together, that an empty list sends nothing, and that one refused item throws with that item's body text. For paths, a reply of the string "false" must come out as false under its own key.

@@ -5,12 +5,17 @@
  * return type with ReadAsAsync. Any other status raises an Exception whose message is the response
  * body text. Credentials and the JSON Accept header come from the HttpClient set up in
  * CelloHttpClient, so the calls share only that client and need no particular order.
+ * GetUserRolesByTenant, GetUserPrivilegesByTenant, CheckTenantAccessPrivileges and
+ * CheckUrlAccessForPaths are the exception to one request per call: they send one GET per distinct
+ * item, several at a time, and return when every answer is in.
  */
 using NorbeVex.RestApiSDK;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using NorbeVex.RestApiSDK.DomainModels;
 
 namespace NorbeVex.RestApiSDK
@@ -81,18 +86,28 @@
         /// </summary>
         public IEnumerable<string> GetUserRoles(Guid userId, Guid? tenantId = null)
         {
+            return ReadReply<string[]>(Client.GetAsync(UserTenantUri("get_user_roles", userId, tenantId)).Result);
+        }
+
+        /// <summary>
+        /// Asks GetUserRoles' question for each distinct tenant and returns the roles keyed by
+        /// tenant. A failure for any tenant fails the whole call.
+        /// </summary>
+        public Dictionary<Guid, string[]> GetUserRolesByTenant(Guid userId, Guid[] tenantIds)
+        {
+            return GetForEach<Guid, string[]>(tenantIds,
+                tenantId => UserTenantUri("get_user_roles", userId, tenantId), ReadReply<string[]>);
+        }
+
+        private static string UserTenantUri(string endpoint, Guid userId, Guid? tenantId)
+        {
             // Guid.ToString gives the hyphenated hex form, which needs no URL encoding.
-            string uri = "get_user_roles?user_id=" + userId.ToString();
+            string uri = endpoint + "?user_id=" + userId.ToString();
 
             if (tenantId != null)
                 uri += "&tenant_id=" + tenantId.Value.ToString();
 
-            var response = Client.GetAsync(uri).Result;
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<string[]>().Result;
-            else
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+            return uri;
         }
 
         /// <summary>
@@ -101,17 +116,17 @@
         /// </summary>
         public IEnumerable<string> GetUserPrivileges(Guid userId, Guid? tenantId = null)
         {
-            string uri = "get_user_privileges?user_id=" + userId.ToString();
-
-            if (tenantId != null)
-                uri += "&tenant_id=" + tenantId.Value.ToString();
-
-            var response = Client.GetAsync(uri).Result;
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<string[]>().Result;
-            else
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+            return ReadReply<string[]>(Client.GetAsync(UserTenantUri("get_user_privileges", userId, tenantId)).Result);
+        }
+
+        /// <summary>
+        /// Asks GetUserPrivileges' question for each distinct tenant and returns the privileges
+        /// keyed by tenant. A failure for any tenant fails the whole call.
+        /// </summary>
+        public Dictionary<Guid, string[]> GetUserPrivilegesByTenant(Guid userId, Guid[] tenantIds)
+        {
+            return GetForEach<Guid, string[]>(tenantIds,
+                tenantId => UserTenantUri("get_user_privileges", userId, tenantId), ReadReply<string[]>);
         }
 
         /// <summary>
@@ -120,18 +135,28 @@
         /// </summary>
         public bool CheckTenantAccessPrivilege(Guid userId, string privilege, Guid tenantId)
         {
+            return ReadReply<bool>(Client.GetAsync(TenantPrivilegeUri(userId, privilege, tenantId)).Result);
+        }
+
+        /// <summary>
+        /// Checks each distinct privilege for one user in one tenant and returns the answers keyed
+        /// by privilege. A failed check fails the whole call rather than counting as false.
+        /// </summary>
+        public Dictionary<string, bool> CheckTenantAccessPrivileges(Guid userId, string[] privileges, Guid tenantId)
+        {
+            return GetForEach<string, bool>(privileges,
+                privilege => TenantPrivilegeUri(userId, privilege, tenantId), ReadReply<bool>);
+        }
+
+        private static string TenantPrivilegeUri(Guid userId, string privilege, Guid tenantId)
+        {
             string uri = "check_tenant_access_privilege?user_id=" + userId.ToString();
 
             uri += "&privilege=" + System.Web.HttpUtility.UrlEncode(privilege);
 
             uri += "&tenant_id=" + tenantId.ToString();
 
-            var response = Client.GetAsync(uri).Result;
-
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<bool>().Result;
-            else
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+            return uri;
         }
 
 
@@ -144,16 +169,31 @@
         public bool CheckUrlAccess(string path, string resourceType)
         {
 
+            return ReadAccessReply(Client.GetAsync(ResourceUri(path, resourceType)).Result);
+        }
+
+        /// <summary>
+        /// Checks each distinct path against one resource type and returns the answers keyed by
+        /// path exactly as given. Replies are converted as in CheckUrlAccess, and a failed check
+        /// fails the whole call rather than counting as false.
+        /// </summary>
+        public Dictionary<string, bool> CheckUrlAccessForPaths(string[] paths, string resourceType)
+        {
+            return GetForEach<string, bool>(paths, path => ResourceUri(path, resourceType), ReadAccessReply);
+        }
+
+        private static string ResourceUri(string path, string resourceType)
+        {
             string uri = "check_access_for_resource?resource=" + System.Web.HttpUtility.UrlEncode(path);
 
             uri += "&resource_type=" + resourceType;
 
-            var response = Client.GetAsync(uri).Result;
-
-            if (response.IsSuccessStatusCode)
-                return Convert.ToBoolean(response.Content.ReadAsAsync<string>().Result);
-            else
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+            return uri;
+        }
+
+        private static bool ReadAccessReply(HttpResponseMessage response)
+        {
+            return Convert.ToBoolean(ReadReply<string>(response));
         }
 
         /// <summary>
@@ -344,6 +384,43 @@
         }
 
         
+        // Upper bound on the GET requests one list call keeps open at the same time.
+        private const int MaxParallelGets = 8;
+
+        private static T ReadReply<T>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return response.Content.ReadAsAsync<T>().Result;
+            else
+                throw new Exception(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Sends one GET per distinct key in batches of MaxParallelGets. The first reply in list
+        /// order that cannot be read ends the call, and later batches are then not sent.
+        /// </summary>
+        private Dictionary<TKey, TAnswer> GetForEach<TKey, TAnswer>(IEnumerable<TKey> keys,
+            Func<TKey, string> buildUri, Func<HttpResponseMessage, TAnswer> readReply)
+        {
+            var answers = new Dictionary<TKey, TAnswer>();
+            TKey[] distinctKeys = keys.Distinct().ToArray();
+
+            for (int start = 0; start < distinctKeys.Length; start += MaxParallelGets)
+            {
+                TKey[] batch = distinctKeys.Skip(start).Take(MaxParallelGets).ToArray();
+
+                // ToArray starts every request of the batch before the wait begins.
+                Task<HttpResponseMessage>[] requests = batch.Select(key => Client.GetAsync(buildUri(key))).ToArray();
+
+                Task.WaitAll(requests);
+
+                for (int i = 0; i < batch.Length; i++)
+                    answers.Add(batch[i], readReply(requests[i].Result));
+            }
+
+            return answers;
+        }
+
     }//class
 
 }//namespace
